While the gacha page is still loading, Escape does nothing useful. The key press is handed to the page's own script, which may not exist yet, so a player on a slow connection can be left facing a page that will not close. Escape should take the player back through the lobby until the page is able to respond, and keep going to the page after that. We also want an optional limit, in seconds and settable per scene, on how long a visible page may load before it is hidden like a failed load. It should be off by default.

The Escape handling in Update has two outcomes. If IsVisible() is true, it runs window.controller.didPressBackButton() inside the page through EvaluateJS. Otherwise it calls DidPressBackButton on the lobby controller. The choice depends only on whether the view is showing, and nothing asks whether the page behind it is in a state to run that script.

That matters because a view can be showing before its page is ready. DidFail calls Hide(), which only makes sense if the view may already be up when a load goes wrong. In that window window.controller probably does not exist, so the script call achieves nothing and the key press is lost. The load callbacks are no help either: DidFinish only logs, so the class learns that the page has arrived and then forgets it. A load that neither finishes nor fails leaves the player with no response at all from Escape.

The missing piece is one remembered fact: whether the page is known to be alive. I keep it in a private boolean, isGachaPageLoaded, that starts false and becomes true in DidFinish. The visible branch then requires both IsVisible() and that flag, and everything else falls to the existing lobby branch. I like that the fallback is a call the method already makes for a hidden view, so no new kind of back navigation appears. The conditions guarding the whole block stay outside this, so Escape still does nothing when the gacha tab group is hidden.

The alternative the code suggests is to make the script itself defensive, testing for window.controller and navigating to a back URL when it is absent. That keeps the decision in the page, which is exactly the party that cannot be trusted while it is loading. It would also depend on script-driven navigation reaching the press-URL callback from a half-loaded document, which I would have to check on each platform. A flag on the C# side depends on neither.

The finish callback can be later than the moment the page becomes usable, for instance when its script runs while images are still arriving. If the player is already pressing things in the page, Escape should go to the page. So a message that passes the "gacha" segment check in DidReceiveMessage also sets the flag: a page that sends game actions is plainly responding. Placing it after that check means unrelated URLs do not count as evidence.

Escape needs the player to act, and not every device has such a key, so a limit on the wait is worth offering too. I add a public loadTimeout field, which Unity exposes in the inspector, with a default of 0 meaning no limit. Existing scenes and the test that adds this component therefore see no automatic hiding. When the limit is reached the view gets the same treatment as a failed load, through a small GiveUpLoading method shared with DidFail, so both paths clear the flag and the counter and hide the view.

The waiting time is accumulated from Time.deltaTime in Update, and only while the view is visible and the page not yet loaded. Counting hidden time would be unfair, since the page might be given up the instant it is shown, so being hidden resets the counter. I prefer frame deltas to comparing against the real clock because a long spell in the background should not use up the allowance in one jump. The cost is that the count follows the game's time scale, which I accept for a lobby screen.

Two examples show the difference. With the view visible and no finish callback yet, Escape today evaluates the script and stops there; with the flag false it calls the lobby's DidPressBackButton instead. With loadTimeout at 10 and a page that never finishes, today the view stays up indefinitely; afterwards it hides on the first frame where the accumulated time reaches 10. With loadTimeout at 0 the same page keeps waiting, though Escape now gets the player out.

There are limits I accept. This class is told when a load ends but not when one begins, so once a page has loaded, a later reload still counts as loaded until it fails, and Escape then behaves as it does now. If a finish callback arrives after the timeout has hidden the view, the flag becomes true and the view stays hidden, which is right, because the page will be ready the next time it is shown.

Tests should pin down Escape before and after DidFinish with the view visible, Escape after a gacha message but before DidFinish, and Escape after DidFail. For the limit, they should cover the default of 0 never hiding, a positive value hiding once it is reached, and the counter restarting after the view has been hidden. The two comments describing the visible and hidden branches also need rewording, because visibility alone no longer decides between them.

@@ -1,13 +1,25 @@
 /*
  * Web view for the gacha page. Start wires its load callbacks, Update maps the Escape key to a
  * back action, and DidReceiveMessage turns URLs pressed in the page into game actions. Draw
- * requests are forwarded to the GachaTabUIController found among its parents.
+ * requests are forwarded to the GachaTabUIController found among its parents. Until the page has
+ * loaded, Escape goes straight to the lobby's back action, and loadTimeout can limit the wait.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
 
 public class GachaWebViewController : WebViewController
 {
+	// Seconds a visible page may take to load before the view gives up on it and hides, as it does
+	// when a load fails. 0 or less waits without limit.
+	public float loadTimeout = 0f;
+
+	// True once the page has finished loading or has sent a gacha message. Until then its script
+	// cannot be relied on to answer the Escape key.
+	private bool isGachaPageLoaded = false;
+
+	// Seconds the view has been visible while waiting for the page. Counted only with a limit set.
+	private float loadWaitTime = 0f;
+
 	void Start()
 	{
 		Init();
@@ -19,6 +31,8 @@
 
 	void Update()
 	{
+		UpdateLoadTimeout();
+
 		// ESCキーが押された場合：最初のガチャ後か否か
 		if( Input.GetKeyDown( KeyCode.Escape ) &&
 			// 最初のガチャは実行しないと進めない
@@ -26,14 +40,15 @@
 			// 現在ガチャ表示中
 			!LobbyUIController.GetInstance().mGachaTabGroup.IsHidden() )
 		{
-			// Webviewが表示中：他の画面から引かれたガチャか否か
-			if( IsVisible() )
+			// Webviewが表示中で、ページの読み込みが完了している：他の画面から引かれたガチャか否か
+			if( IsVisible() && isGachaPageLoaded )
 			{
 				// ガチャが他の画面から引かれたものだった場合、set_has_floor_in_stackを呼び出せない為
 				// ガチャに最も近い基板で、独自に強制的にDidPressBackButton()を呼ぶようにする
 				EvaluateJS("window.controller.didPressBackButton();");
 			}
-			// Webviewが表示されておらず、ガチャが下部メニューから直接引かれたものだった場合
+			// Webviewが表示されておらず、ガチャが下部メニューから直接引かれたものだった場合、
+			// またはページの読み込みが完了しておらず、JSが応答できない場合
 			else
 			{
 			    // ガチャ表示中にBackボタンを有効にする。
@@ -47,11 +62,40 @@
 	private void DidFinish()
 	{
 		Debug.Log("Finished to load.");
+		isGachaPageLoaded = true;
 	}
 
 	private void DidFail( WebViewEventContext context )
 	{
 		Debug.Log("Failed to load.");
+		GiveUpLoading();
+	}
+
+	// Counts how long the player has been looking at an unfinished page, and gives up on the page
+	// when loadTimeout is reached.
+	private void UpdateLoadTimeout()
+	{
+		if( loadTimeout <= 0f ) return;
+
+		// Hidden time does not count, so each showing starts a fresh wait.
+		if( isGachaPageLoaded || !IsVisible() )
+		{
+			loadWaitTime = 0f;
+			return;
+		}
+
+		loadWaitTime += Time.deltaTime;
+		if( loadWaitTime >= loadTimeout )
+		{
+			Debug.Log("Timed out while loading.");
+			GiveUpLoading();
+		}
+	}
+
+	private void GiveUpLoading()
+	{
+		isGachaPageLoaded = false;
+		loadWaitTime = 0f;
 		Hide();
 	}
 
@@ -84,6 +128,9 @@
 		{
 			return;
 		}
+
+		// A page that sends gacha messages is responding, even if its load has not finished yet.
+		isGachaPageLoaded = true;
 
 		if( url.segments[1] == "close" )
 		{
